Every value read or written through the PlayerPrefs helpers goes into one store shared by the whole device. Two people playing on the same machine therefore overwrite each other's difficulty and tutorial progress.

Let the string, int and bool helpers optionally work on behalf of a named player profile. A profile that has no value yet should get the caller's default. The game also needs to create, list and delete profiles, and to copy chosen existing shared values into a profile so current players keep their progress. Calls that name no profile must keep using exactly the keys they use today.

The six PlayerPrefs helpers hand the caller's key to Unity as it stands. SetIntPlayerPrefs is a single PlayerPrefs.SetInt(key, value), and the readers test PlayerPrefs.HasKey(key) with the same raw string. PlayerPrefs is one flat store per installation, so every value these helpers touch belongs to the device and never to a person.

That matters because of what is stored. The new game screen keeps the chosen difficulty under "DIFFICULTY", and the tutorial slides keep completion flags and action counts under keys built from the slide id. When a second person plays, they find the tutorial already complete and the first person's difficulty preselected, and whatever they change is what the first person finds later.

Take an example. One player saves difficulty 2, so "DIFFICULTY" holds 2. Another saves 0, and the same entry now holds 0, with the 2 gone. With profiles, saving 2 for Ann writes "PROFILE_3_Ann_DIFFICULTY" and saving 0 for Bo writes "PROFILE_2_Bo_DIFFICULTY". Both survive, and the plain "DIFFICULTY" entry is not touched by either.

I want the profile to be an optional last parameter on the existing helpers. The alternative is a current profile remembered inside the class, which would need no new argument at the call sites. But the comment at the top of the file promises that the methods share no state of their own and can be called in any order, and a remembered profile would break that. It would also silently redirect values that should stay common to the device, such as the language choice. With a parameter, each caller decides which values are personal.

The default for that parameter is null, and ToProfileKey returns the key unchanged for a null or empty profile. So a call such as the one reading "LANGUAGE" with "auto" as its default resolves to the same entry as before. The stored format of existing values does not move, which is essential because installed games already hold data under those names.

The composed key needs care. Joining profile and key with an underscore alone is ambiguous: profile "A" with key "B_C" and profile "A_B" with key "C" would both give "A_B_C". Putting the length of the profile name in front settles it, since the two become "PROFILE_1_A_B_C" and "PROFILE_3_A_B_C". Keys in this program are full of underscores, so this is a realistic clash and not a theoretical one.

When a profile has no value for a key, the readers could fall back to the shared value or to the caller's default. I choose the default. Falling back would show a brand new player a finished tutorial merely because somebody else finished it, which is the very problem being solved. The readers get this with one extra line: the key is replaced before the HasKey check, and the existing branch for a missing key returns the default.

That choice leaves a gap for people who already play. Their progress sits under plain keys, and moving into a profile would make them start over. CopySharedPlayerPrefs closes it by copying chosen keys into a profile. The caller has to say which keys are ints and which are strings, because PlayerPrefs offers no way to ask for the type of an entry. Bools belong with the ints, as SetBoolPlayerPrefs stores 1 or 0. The copy skips keys with no shared value and keys the profile already has, so running it twice cannot overwrite newer progress, and the shared entries stay where they are.

Deleting a profile raises a second limitation: PlayerPrefs cannot enumerate its keys. Asking the caller for every key would be fragile, since the tutorial keys depend on slide ids. So the first write of a key under a profile records that key in a small index belonging to the profile, and deletion walks the index. ClaimProfileKey does the recording for all three setters, so none of them can forget it.

Reading and parsing the index on every write would be wasteful, so ClaimProfileKey returns early when the composed key already exists. This is safe because the index entry is written before the value: any value that exists has been recorded already. In the other direction, an index entry without a value does no harm, because deleting a key that is absent changes nothing. In DeletePlayerProfile the name leaves the list last, so an interrupted deletion still shows the profile and can be repeated.

The index and the list of profile names are both lists of strings kept in one string entry. Names come from players and may contain anything, including the separator. I escape each entry with System.Uri.EscapeDataString before joining with commas, so "Ann" and "Bo,b" are stored as "Ann,Bo%2Cb" and come back as the same two names. Refusing awkward characters would be simpler, but it would push a rule about storage into whatever screen asks for the name. I qualify the System types and add no import, since importing System would make the short names Random and Object ambiguous with Unity's.

A few behaviours should be deliberate. AddPlayerProfile refuses a null or empty name with an ArgumentException, because that value means the shared store everywhere else. It returns false for a name already present, and DeletePlayerProfile returns false for one that is unknown. Names are compared exactly, so "ann" and "Ann" are two profiles. Writing under a deleted name simply creates the profile again. None of the new methods calls PlayerPrefs.Save, in line with the setters beside them, which leave flushing to Unity.

The comment at the top has to change too. It says the class has no fields, and I am adding three constants for the key names, because each prefix is part of a stored format and should be spelled once. The conclusion it draws still holds, since constants carry no state between calls.

Tests should pin down the unchanged path first: a write without a profile lands under the plain key, and no profile appears in the list. After that they should cover isolation between two profiles and the shared store, the default for a profile that lacks a key even when a shared value exists, and the "A" with "B_C" against "A_B" with "C" pair. A name containing a comma should survive the round trip, deleting one profile should leave another's values intact, and copying should not replace a value the profile already holds. Such tests need a working PlayerPrefs, so they probably have to run inside Unity. The screens still have to pass a profile before players see any difference, and that is separate work.

@@ -1,9 +1,10 @@
 /*
  * Static helpers and extension methods: they convert between Direction, Cell and Vector2 offsets,
  * pick random room types either uniformly or by weight, resize pools of scene objects, read and
- * write PlayerPrefs with defaults, and format plain and localized strings. The class has no
- * fields, so the methods share no state of their own and can be called in any order. The only
- * state they touch belongs to Unity: PlayerPrefs, the global random generator and scene objects.
+ * write PlayerPrefs with defaults, either shared by the device or owned by a player profile, and
+ * format plain and localized strings. The only fields are constants, so the methods share no state
+ * of their own and can be called in any order. The only state they touch belongs to Unity:
+ * PlayerPrefs, the global random generator and scene objects.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,12 @@
 
 public static class Utility
 {
+    // These strings are part of the saved data. Changing one would orphan every stored profile.
+    // Values use the prefix followed by a number, so they cannot meet the other two entries.
+    private const string ProfileValuePrefix = "PROFILE_";
+    private const string ProfileIndexPrefix = "PROFILE_KEYS_";
+    private const string ProfileNamesKey = "PROFILE_NAMES";
+
     /// <summary>
     /// The larger axis decides: x picks Right or Left and y picks Up or Down. On a tie y wins, so
     /// (2,2) gives Up and (0,0) gives Down.
@@ -229,8 +236,14 @@
     }
 
     #region Playerprefs
-    public static string GetStringPlayerPrefs(string key, string defaultValue = "")
-    {
+    /// <summary>
+    /// Reads the value shared by the whole device, or the profile's own value when a profile is
+    /// named. A profile without that key gets the default and never the shared value, so a new
+    /// player starts afresh. The int and bool readers treat the profile in the same way.
+    /// </summary>
+    public static string GetStringPlayerPrefs(string key, string defaultValue = "", string profile = null)
+    {
+        key = ToProfileKey(key, profile);
         if (!PlayerPrefs.HasKey(key))
         {
             return defaultValue;
@@ -241,13 +254,19 @@
         }
     }
 
-    public static void SetStringPlayerPrefs(string key, string value)
-    {
-        PlayerPrefs.SetString(key, value);
-    }
-
-    public static int GetIntPlayerPrefs(string key, int defaultValue = 0)
-    {
+    /// <summary>
+    /// Writes the value shared by the whole device, or the profile's own value when a profile is
+    /// named. Writing under a profile that does not exist yet creates it. The int and bool writers
+    /// treat the profile in the same way.
+    /// </summary>
+    public static void SetStringPlayerPrefs(string key, string value, string profile = null)
+    {
+        PlayerPrefs.SetString(ClaimProfileKey(key, profile), value);
+    }
+
+    public static int GetIntPlayerPrefs(string key, int defaultValue = 0, string profile = null)
+    {
+        key = ToProfileKey(key, profile);
         if (!PlayerPrefs.HasKey(key))
         {
             return defaultValue;
@@ -258,17 +277,18 @@
         }
     }
 
-    public static void SetIntPlayerPrefs(string key, int value)
-    {
-        PlayerPrefs.SetInt(key, value);
+    public static void SetIntPlayerPrefs(string key, int value, string profile = null)
+    {
+        PlayerPrefs.SetInt(ClaimProfileKey(key, profile), value);
     }
 
     /// <summary>
     /// The bool is stored as an int. Any positive value reads as true, and zero or a negative value
     /// reads as false.
     /// </summary>
-    public static bool GetBoolPlayerPrefs(string key, bool defaultValueTrue = false)
-    {
+    public static bool GetBoolPlayerPrefs(string key, bool defaultValueTrue = false, string profile = null)
+    {
+        key = ToProfileKey(key, profile);
         if (!PlayerPrefs.HasKey(key))
         {
             return (defaultValueTrue) ? true : false;
@@ -279,9 +299,154 @@
         }
     }
 
-    public static void SetBoolPlayerPrefs(string key, bool value)
-    {
-        PlayerPrefs.SetInt(key, (value) ? 1 : 0);
+    public static void SetBoolPlayerPrefs(string key, bool value, string profile = null)
+    {
+        PlayerPrefs.SetInt(ClaimProfileKey(key, profile), (value) ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Lists the profile names in the order they were created. The shared values are not a profile,
+    /// so the list is empty until a profile is added or written to.
+    /// </summary>
+    public static List<string> GetPlayerProfiles()
+    {
+        return ReadNameList(ProfileNamesKey);
+    }
+
+    /// <summary>
+    /// Creates an empty profile, so it is listed before anything is stored for it. Returns false if
+    /// the name is already taken. Names are compared exactly, so "ann" and "Ann" are two profiles.
+    /// </summary>
+    public static bool AddPlayerProfile(string profile)
+    {
+        // An empty name stands for the shared values everywhere else.
+        if (string.IsNullOrEmpty(profile))
+            throw new System.ArgumentException("A player profile needs a name.", "profile");
+
+        return AddToNameList(ProfileNamesKey, profile);
+    }
+
+    /// <summary>
+    /// Deletes the profile with every value stored for it. The shared values and the other profiles
+    /// are left alone. Returns false if there is no such profile.
+    /// </summary>
+    public static bool DeletePlayerProfile(string profile)
+    {
+        List<string> profiles = GetPlayerProfiles();
+        if (!profiles.Remove(profile))
+            return false;
+
+        string indexKey = ProfileIndexPrefix + profile;
+        foreach (string key in ReadNameList(indexKey))
+        {
+            PlayerPrefs.DeleteKey(ToProfileKey(key, profile));
+        }
+        PlayerPrefs.DeleteKey(indexKey);
+
+        // The name goes last, so an interrupted deletion still lists the profile and can be repeated.
+        WriteNameList(ProfileNamesKey, profiles);
+        return true;
+    }
+
+    /// <summary>
+    /// Copies shared values into a profile, creating the profile if needed, so a player who started
+    /// without one keeps their progress. PlayerPrefs cannot tell the type of an entry, so the caller
+    /// sorts the keys; bools are stored as ints and belong in intKeys. Keys without a shared value
+    /// and keys the profile already has are skipped. The shared values stay in place.
+    /// </summary>
+    public static void CopySharedPlayerPrefs(string profile, IEnumerable<string> intKeys, IEnumerable<string> stringKeys)
+    {
+        AddPlayerProfile(profile);
+
+        foreach (string key in intKeys)
+        {
+            if (CanCopyToProfile(key, profile))
+                SetIntPlayerPrefs(key, PlayerPrefs.GetInt(key), profile);
+        }
+
+        foreach (string key in stringKeys)
+        {
+            if (CanCopyToProfile(key, profile))
+                SetStringPlayerPrefs(key, PlayerPrefs.GetString(key), profile);
+        }
+    }
+
+    private static bool CanCopyToProfile(string key, string profile)
+    {
+        return PlayerPrefs.HasKey(key) && !PlayerPrefs.HasKey(ToProfileKey(key, profile));
+    }
+
+    /// <summary>
+    /// Without a profile the key is returned unchanged, so shared values keep their stored names.
+    /// The length of the profile name keeps the result unambiguous: profile "A" with key "B_C" gives
+    /// PROFILE_1_A_B_C, while profile "A_B" with key "C" gives PROFILE_3_A_B_C.
+    /// </summary>
+    private static string ToProfileKey(string key, string profile)
+    {
+        if (string.IsNullOrEmpty(profile))
+            return key;
+        return ProfileValuePrefix + profile.Length + "_" + profile + "_" + key;
+    }
+
+    /// <summary>
+    /// Returns the key to write to. PlayerPrefs cannot enumerate its entries, so the first write of
+    /// a key under a profile also records the profile and the key for DeletePlayerProfile.
+    /// </summary>
+    private static string ClaimProfileKey(string key, string profile)
+    {
+        string profileKey = ToProfileKey(key, profile);
+        // The record is always made before the value is written, so an existing value is already
+        // recorded and later writes can skip reading the lists.
+        if (string.IsNullOrEmpty(profile) || PlayerPrefs.HasKey(profileKey))
+            return profileKey;
+
+        AddToNameList(ProfileNamesKey, profile);
+        AddToNameList(ProfileIndexPrefix + profile, key);
+        return profileKey;
+    }
+
+    /// <summary>
+    /// Reads a list written by WriteNameList. A missing entry gives an empty list.
+    /// </summary>
+    private static List<string> ReadNameList(string listKey)
+    {
+        List<string> names = new List<string>();
+        string[] entries = PlayerPrefs.GetString(listKey).Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string entry in entries)
+        {
+            names.Add(System.Uri.UnescapeDataString(entry));
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Stores the names in one string, separated by commas. Each name is escaped first, so a comma
+    /// inside a name cannot split it: "Ann" and "Bo,b" are stored as Ann,Bo%2Cb.
+    /// </summary>
+    private static void WriteNameList(string listKey, List<string> names)
+    {
+        List<string> entries = new List<string>();
+        foreach (string name in names)
+        {
+            entries.Add(System.Uri.EscapeDataString(name));
+        }
+
+        PlayerPrefs.SetString(listKey, string.Join(",", entries.ToArray()));
+    }
+
+    /// <summary>
+    /// Appends the name unless the list already has it, and returns whether it was appended.
+    /// </summary>
+    private static bool AddToNameList(string listKey, string name)
+    {
+        List<string> names = ReadNameList(listKey);
+        if (names.Contains(name))
+            return false;
+
+        names.Add(name);
+        WriteNameList(listKey, names);
+        return true;
     }
     #endregion
 
